When saving an invoice through Insert or Update fails Entity Framework validation, the caller only learns about the first invalid property. Any other broken fields in the same save go unreported, so a client that fixes one field and retries gets a new error each time. Both methods should report every property error from the failed save in a single exception message. When there is only one error, the message must stay exactly as it is today. The original validation exception must still be attached as the inner exception.

Insert and Update both call context.SaveChanges() inside a try block and catch DbEntityValidationException. The catch walks EntityValidationErrors and their ValidationErrors in two nested foreach loops. It throws a new Exception with the text propertyName + ": " + errorMessage on the very first item. Because the throw sits inside the inner loop, both loops end there. Insert's own comment and its summary say so openly: later validation errors in the same save are not reported. Update copies the block with a one-line comment pointing back to Insert.

This hurts most in Update. Update copies some twenty fields onto the reloaded invoice before saving, so several length or required-field rules can fail together. A caller only ever sees one of them. What I want is an exception that lists every failing property, in the order Entity Framework reports them, and that wraps the same DbEntityValidationException as before.

The two catch blocks are already identical apart from their comments. I will not patch the loop twice. I will add a small private static method, ValidationMessages, that flattens the exception with SelectMany over EntityValidationErrors and their ValidationErrors. It projects each error to PropertyName + ": " + ErrorMessage and returns a List<string>. System.Linq is already imported, so nothing new is needed. Both catch blocks then call it and throw new Exception(string.Join("; ", messages), ex).

One alternative is a custom exception type that carries the list as structured data. That would change what callers catch and would add a type outside this controller's job. Another is to return a ValidationModel as Update does for its pre-save checks. That would change Insert's return contract and turn a thrown error into a normal response. Joining the messages into the existing exception text keeps the exception type, the inner exception and the single-error text unchanged. Only the multi-error case reads differently.

There is an edge case I must keep. If the exception carries no validation errors at all, the current loops never reach the throw. The catch then swallows the exception, and the method goes on to return the model or the invoice. I do not want to change that quietly here. So the new catch throws only when the message list is non-empty, and falls through exactly as before when it is empty. The separator "; " only shows up when there are at least two messages, so a single error still produces exactly "Property: message".

Here is an example. Suppose Update's save fails with two errors: Invoice_Email with "too long" and Invoice_NationalID with "too long". Today the caller gets one exception, "Invoice_Email: too long", and the second error is lost. With the new code the message becomes "Invoice_Email: too long; Invoice_NationalID: too long", and the inner exception is still the DbEntityValidationException. Now suppose only Invoice_Address fails with "required". Both before and after, the message is "Invoice_Address: required".

Some comments become false and need mending. Insert's summary says only the first property error is rethrown, so I will reword it to say all property errors are joined. The inline comment about the throw ending both loops goes away with the loops. Update's comment "Same handling as Insert: only the first validation error is rethrown" needs new wording as well. Nothing else changes: the pre-save ValidationModel path in Update, Detail, Action, Remove and the routed endpoint are untouched. The existing test that calls Put with an invalid invoice and casts the result to ValidationModel returns before any save, so it is unaffected.

A test should pin down three cases, ideally by calling ValidationMessages directly on a constructed DbEntityValidationException. First, a single error keeps the exact "Property: message" text. Second, two errors across one or two entities come out in order, joined by "; ". Third, an exception with no validation errors yields an empty list, so the callers keep falling through instead of throwing an exception with an empty message.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Adds the posted invoice unchanged and saves it. On an Entity Framework validation
-        /// failure only the first property error is rethrown, as "Property: message" with the
-        /// original exception inside. Other save errors propagate unchanged, and the same model
-        /// object is returned.
+        /// failure every property error is rethrown in one exception, each as "Property: message"
+        /// joined by "; ", with the original exception inside. Other save errors propagate
+        /// unchanged, and the same model object is returned.
         /// </summary>
         protected override object Insert(Invoice model)
         {
@@ -44,17 +44,11 @@
             }
             catch (DbEntityValidationException ex)
             {
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        var propertyName = ve.PropertyName;
-                        var errorMessage = ve.ErrorMessage;
-                        // Throwing inside the inner loop ends both loops, so any later validation
-                        // errors in the same save are not reported.
-                        throw new Exception(propertyName + ": " + errorMessage, ex);
-                    }
-                }
+                // All errors of the save are reported together; with no errors listed the
+                // exception is swallowed as before.
+                var messages = ValidationMessages(ex);
+                if (messages.Count != 0)
+                    throw new Exception(string.Join("; ", messages), ex);
             }
 
             return model;
@@ -266,6 +260,18 @@
         private void repository_EfException(EFRepositoryErrorTypes type, string message, object model, Exception e)
         {
             throw new Exception(message, e);
+        }
+
+        /// <summary>
+        /// Collects every property error of a failed save as "Property: message", in the order
+        /// Entity Framework reports them. The list is empty when the exception carries none.
+        /// </summary>
+        private static List<string> ValidationMessages(DbEntityValidationException ex)
+        {
+            return ex.EntityValidationErrors
+                .SelectMany(eve => eve.ValidationErrors)
+                .Select(ve => ve.PropertyName + ": " + ve.ErrorMessage)
+                .ToList();
         }
 
         // PUT api/<controller>/5
@@ -359,22 +365,16 @@
             invoice.Invoice_FirstName = model.Invoice_FirstName;
             invoice.Invoice_LastName = model.Invoice_LastName;
             
-            // Same handling as Insert: only the first validation error is rethrown.
+            // Same handling as Insert: all validation errors are rethrown in one exception.
             try
             {
                 context.SaveChanges();
             }
             catch (DbEntityValidationException ex)
             {
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        var propertyName = ve.PropertyName;
-                        var errorMessage = ve.ErrorMessage;
-                        throw new Exception(propertyName + ": " + errorMessage, ex);
-                    }
-                }
+                var messages = ValidationMessages(ex);
+                if (messages.Count != 0)
+                    throw new Exception(string.Join("; ", messages), ex);
             }
 
             // Returns the stored entity after the copy, not the posted model.
